A steam pipe's material is chosen only from its block's height relative to the overlay layer. There is no way to ask for a particular pipe to take the overlay look while it sits lower down, for example to make one line stand out. Let callers switch that look on and off per pipe, off by default, with the choice showing at the pipe's next render update. The whole pipe must follow it: today a connection segment keeps the material it got when built, even when the central mesh changes.

The material decision is a single comparison in UpdatePathRenders: block.Position.y >= GridPos.minOverlayLayer. The result goes to MaterialManager.AssignToSteamPipe as a bool, once for the central mesh and once for each segment. Nothing else feeds into it, so a caller who wants a low pipe drawn with the overlay material has no handle at all. The material manager already accepts the choice as a plain flag, so the new option only has to influence that flag.

There is a second obstacle. The segment assignment sits inside the branch that runs when pathRenders[i] is null, which means it happens only as a segment is instantiated. The central mesh is assigned on every call. With height as the only input this split probably rarely matters, because a placed block probably stays where it is. Once the choice can be switched at runtime it matters every time: the centre would change and the arms already built would not.

I therefore do two things together. A private flag, isOverlayForced, is combined with the height test by a logical or, and material assignment moves out of the build branch into a small helper, AssignMaterials, which runs after the loop. The helper visits every slot up to GameManager.maxPipeDirs, gives each existing segment the chosen material, then does the central mesh. Segments still come before the mesh, and a newly built segment still gets its material within the same call. The flag can only add the overlay look; switching it off returns the pipe to the height rule and does not push a high pipe to the lower material.

Take a block one unit below minOverlayLayer with two segments already built. At present the comparison gives false, the centre is assigned with false, and the two segments are not touched. With the option on, the flag makes the value true, and both segments and the centre are assigned with true. Switching it off and updating again gives false for all three. As a second case, take a segment built while the block was below the threshold, with the block later at exactly minOverlayLayer. Today the next update passes true for the centre only, and the old segment keeps what false gave it; afterwards both get true.

SetOverlayForced could repaint at once, but I prefer that it only records the choice. The class already works that way for connections: AddPipeDir and ClearPipeDir set entries, and UpdatePathRenders turns them into something visible. Repainting from the setter would also need block and pathRenders to be ready at that moment, and a caller may well want to set the option right after creating the pipe. The cost is that callers must follow the setter with an update, so its summary says so.

Calling UpdatePathRenders from the setter is the other obvious route. I reject it because it would also build segments for any directions marked since the last update, which is a surprising side effect for a request about appearance.

Structure code maps StructureType.SteamPipe to typeof(SteamPipe), so pipes are probably created by type. The default therefore has to live in code, and false keeps the height rule for every pipe that never uses the option. Reassigning existing segments costs one GetComponent per segment per update, at most maxPipeDirs of them, which seems acceptable. It still has to be checked that no other code gives segments a special material and expects it to survive an update; the central mesh already loses any such material today. The comment saying existing segments are left as they are becomes false, so it now speaks of placement only.

Tests should pin down that an untouched pipe gets the height result on both sides of the threshold, including exactly at it. They should also cover switching on with segments already present, switching off again, a connection added while the option is on, and a pipe with no segments, where the helper must skip the null slots and still assign the centre. One more should confirm that the setter alone changes no material until the next update.

@@ -3,11 +3,16 @@
  * direction. pathDirs, inherited from PipePath, is the shared state: AddPipeDir and ClearPipeDir
  * set its entries to 1 or 0, the facing queries read them, and UpdatePathRenders turns them into
  * visible segments. Segments are created when a direction becomes connected and destroyed when it
- * is cleared. The material depends on whether the block sits at or above GridPos.minOverlayLayer.
+ * is cleared. The material depends on whether the block sits at or above GridPos.minOverlayLayer,
+ * unless SetOverlayForced has asked for the overlay material at any height. Each UpdatePathRenders
+ * assigns it to the central mesh and to every segment, old or new.
  */
 using UnityEngine;
 
 public class SteamPipe : PipePath {
+
+    // When true, the pipe is drawn with the overlay material even below GridPos.minOverlayLayer.
+    private bool isOverlayForced = false;
 
     protected override void Awake() {
         base.Awake();
@@ -20,16 +25,25 @@
         meshRenderer.gameObject.SetActive(shouldShow);
     }
 
+    /// <summary>
+    /// Turns the overlay material on for this pipe whatever its height, or hands the choice back
+    /// to the height rule. Only records the request, as AddPipeDir does for connections; the next
+    /// UpdatePathRenders makes it visible.
+    /// </summary>
+    public void SetOverlayForced(bool shouldForce) {
+        isOverlayForced = shouldForce;
+    }
+
     public override void UpdatePathRenders() {
-        // Computed once, before the loop, so every new segment and the central mesh share one
+        // Computed once, before the loop, so every segment and the central mesh share one
         // material choice.
-        bool _isAboveOverlayLayer = block.Position.y >= GridPos.minOverlayLayer;
+        bool _useOverlayMaterial = isOverlayForced || (block.Position.y >= GridPos.minOverlayLayer);
         base.UpdatePathRenders();
         for (int i = 0; i < GameManager.maxPipeDirs; i++) {
             int pipeDir = GridData.faceDirections[i];
             if (pathDirs[i] != 0) {
-                // Existing segments are left as they are; only new connections are built and
-                // placed.
+                // Existing segments keep their placement; only new connections are built and
+                // placed. Materials follow after the loop, for old and new segments alike.
                 if (pathRenders[i] == null) {
                     GameObject _pipeRenderGO = (GameObject)UnityEngine.Object.Instantiate(PrefabManager.Instance.steamPipeRender, transform);
                     _pipeRenderGO.transform.localPosition = new Vector4(0f, 0.25f, 0f);
@@ -49,7 +63,6 @@
                         _pipeRenderGO.transform.rotation = Quaternion.Euler(90, 90, 0);
                         _pipeRenderGO.transform.localPosition += (GridPos.VectorForBlockDir(pipeDir) * 0.25f);
                     }
-                    MaterialManager.AssignToSteamPipe(_pipeRenderGO.GetComponent<MeshRenderer>(), _isAboveOverlayLayer);
                 }
             }
             else {
@@ -61,7 +74,21 @@
                 }
             }
         }
-        MaterialManager.AssignToSteamPipe(meshRenderer, _isAboveOverlayLayer);
+        AssignMaterials(_useOverlayMaterial);
+    }
+
+    /// <summary>
+    /// Gives every existing segment and the central mesh the same material, so a changed choice
+    /// also reaches segments built earlier.
+    /// </summary>
+    private void AssignMaterials(bool useOverlayMaterial) {
+        for (int i = 0; i < GameManager.maxPipeDirs; i++) {
+            // Directions without a connection have no segment.
+            if (pathRenders[i] != null) {
+                MaterialManager.AssignToSteamPipe(pathRenders[i].GetComponent<MeshRenderer>(), useOverlayMaterial);
+            }
+        }
+        MaterialManager.AssignToSteamPipe(meshRenderer, useOverlayMaterial);
     }
 
     /// <summary>
